The outbound fiscal note entity names every one of its child collections twice: once where the property is declared, and again in a constructor near the top of the class that only fills them with empty sets. The two lists sit far apart and nothing ties them together, so a collection added to one and forgotten in the other is null on a new note. Please make each collection's starting state part of its own declaration. New notes must behave as today: every collection empty and assignable, the integration request reference null, and creation without arguments still possible.

The constructor of LnfNotaFiscalSaida does one job: it assigns a new HashSet to each of fifteen collection properties. It takes no arguments, reads nothing and decides nothing. The same fifteen names and element types appear again at the bottom of the class, where the properties are declared as plain auto-properties. So each collection is described in two lists, and the reader of either one has to find the other to know the whole story.

The weakness is in what happens when the lists drift apart. A declaration such as the one for LnfNotaFiscalXmls says nothing about its starting value, so it looks complete on its own. If someone adds a sixteenth collection beside it and does not think of the constructor, the class compiles without complaint and the new property is null on a fresh note. The first Add on it then throws a NullReferenceException, in code that has every reason to trust the pattern of its neighbours. Even the comment on the constructor carries a hand-kept count, "all fifteen collections", which has to be corrected with every such addition.

There is a second, smaller awkwardness. All fifteen properties are virtual, and the constructor assigns them through their setters. That means a constructor calling overridable members, so a subclass that overrides one of those setters has its code run before its own constructor body has. Entities with virtual navigation properties are probably subclassed by the mapper's proxies if lazy loading is switched on, though I would have to check the context configuration to say whether that is the case here.

The direct cure is to put the starting value on the declaration itself, with an auto-property initializer. Each line then states the element type, the name, the accessors and the empty HashSet together, and the constructor has nothing left to do, so it can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, which matters because AddNotaFiscalSaidaCommandHandler does a plain return new LnfNotaFiscalSaida(). That call keeps compiling and keeps receiving a note with usable collections.

I considered keeping the constructor and moving the repeated assignments into some helper, but that would leave the second list in place under another name. Creating each set lazily in the getter would need a backing field per property, which is more code than today, and it would change when the sets come into being. Making the properties get-only would be tidy in isolation, yet the setters are public now and other code, or the mapper, may assign whole collections through them. I keep get and set exactly as they are, and I keep HashSet as the concrete type so that adding the same child instance twice still leaves one entry, assuming the child class does not define its own equality.

Take the simplest input, a bare new LnfNotaFiscalSaida(). Under the present lines the constructor body runs, LnfNotaFiscalItemSaidas is an empty HashSet with Count 0, and LnfNotaFiscalSaidaIntegracaoFiscal is null because nobody assigns it. Under the new lines the initializers run instead, LnfNotaFiscalItemSaidas is again an empty HashSet with Count 0, and the integration reference is again null. Adding one item to the collection gives Count 1 either way.

A second input is a note built with an object initializer that sets LnfNotaFiscalPagamentos to a list holding two payments. Today the constructor first stores an empty set and then the object initializer replaces it, so the property ends up holding the caller's list of two. With the initializer on the property the order is the same in effect: the empty set is stored during construction, the caller's list is stored afterwards, and the property returns that list with Count 2. The other fourteen collections remain empty sets in both cases.

One difference does exist beneath the surface. A property initializer writes the backing field directly and does not go through the virtual setter. For a subclass whose overrides pass through to the base property, the result is the same empty set, without the early call into overridden code. Only a subclass that overrides a collection with storage of its own, and relied on the base constructor to fill it, would see a change. I think that is unlikely for an entity like this, but a search for types deriving from it is cheap and worth doing first.

The class is also partial, so I want to check that no other part declares a constructor. If another part had one with parameters, the compiler would no longer supply the parameterless one, and the handler's call would stop compiling. That would at least fail loudly at build time. If another part chained to this constructor with this(), that too would be a compile error and not a silent change. Initializers on auto-properties need C# 6 or later, which this project very probably has, but the language version is part of the same check.

The comments need to move with the behaviour. The constructor's summary holds two facts worth keeping: the collections start empty so that children can be attached without null checks, and the single integration reference is not created and stays null until assigned. The first belongs above the first collection, worded without a count so that it does not go stale. The second belongs in the existing summary on LnfNotaFiscalSaidaIntegracaoFiscal, which already explains why it is a single reference. Next to a run of initialized properties, the one without an initializer could look like an oversight, so saying that it is deliberate is useful exactly there.

I leave that reference without an initializer on purpose. Giving every new note an integration request object would look consistent, but it would turn "no request exists" into "an empty request exists", and the mapper would probably try to insert a row for it. Null is the meaningful value, and it has to survive this tidy-up.

A test should construct a note and walk its public properties by reflection, asserting that every one typed as a generic ICollection is non-null and empty. Written that way, it also covers a collection added later, which a list of fifteen hand-written asserts would not. It should also assert that LnfNotaFiscalSaidaIntegracaoFiscal is null on the new instance, that two separate notes do not share a set, and that assigning a collection through its setter replaces the empty one. Those four checks hold for the class as it stands and must hold afterwards.

@@ -17,30 +17,6 @@
     /// </summary>
     public partial class LnfNotaFiscalSaida
     {
-        /// <summary>
-        /// Starts all fifteen collections as empty sets, so a new note can take children without
-        /// null checks. The single LnfNotaFiscalSaidaIntegracaoFiscal reference is not created here
-        /// and stays null until assigned.
-        /// </summary>
-        public LnfNotaFiscalSaida()
-        {
-            LnfNotaFiscalSaidaImpostoSum = new HashSet<LnfNotaFiscalSaidaImpostoSum>();
-            LjvAtendimentoDocFiscais = new HashSet<LjvAtendimentoDocFiscal>();
-            LnfNotaFiscalAtendimentos = new HashSet<LnfNotaFiscalAtendimento>();
-            LnfNotaFiscalCcs = new HashSet<LnfNotaFiscalCc>();
-            LnfNotaFiscalCupomReferenciados = new HashSet<LnfNotaFiscalCupomReferenciado>();
-            LnfNotaFiscalItemSaidas = new HashSet<LnfNotaFiscalItemSaida>();
-            LnfNotaFiscalLogs = new HashSet<LnfNotaFiscalLog>();
-            LnfNotaFiscalPagamentos = new HashSet<LnfNotaFiscalPagamento>();
-            LnfNotaFiscalRateios = new HashSet<LnfNotaFiscalRateio>();
-            LnfNotaFiscalSaidaAtendimentos = new HashSet<LnfNotaFiscalSaidaAtendimento>();
-            LnfNotaFiscalSaidaFaturas = new HashSet<LnfNotaFiscalSaidaFatura>();
-            LnfNotaFiscalSaidaLogIntegracaoFiscals = new HashSet<LnfNotaFiscalSaidaLogIntegracaoFiscal>();
-            LnfNotaFiscalSaidaRomaneios = new HashSet<LnfNotaFiscalSaidaRomaneio>();
-            LnfNotaFiscalXmls = new HashSet<LnfNotaFiscalXml>();
-            StkRomaneioNfs = new HashSet<StkRomaneioNf>();
-        }
-
         /// <summary>
         /// Long key. Child rows hold it as a nullable long (logs, payments, splits, invoices,
         /// romaneios, XML) or as a required long (tax totals, service links, integration request).
@@ -167,25 +143,30 @@
         public virtual TbcTransportadora TbcTransportadora { get; set; }
         public virtual MvdDocumentoSerie MvdDocumentoSerie { get; set; }
 
-        public virtual ICollection<LnfNotaFiscalSaidaImpostoSum> LnfNotaFiscalSaidaImpostoSum { get; set; }
-        public virtual ICollection<LjvAtendimentoDocFiscal> LjvAtendimentoDocFiscais { get; set; }
-        public virtual ICollection<LnfNotaFiscalAtendimento> LnfNotaFiscalAtendimentos { get; set; }
-        public virtual ICollection<LnfNotaFiscalCc> LnfNotaFiscalCcs { get; set; }
-        public virtual ICollection<LnfNotaFiscalCupomReferenciado> LnfNotaFiscalCupomReferenciados { get; set; }
-        public virtual ICollection<LnfNotaFiscalItemSaida> LnfNotaFiscalItemSaidas { get; set; }
-        public virtual ICollection<LnfNotaFiscalLog> LnfNotaFiscalLogs { get; set; }
-        public virtual ICollection<LnfNotaFiscalPagamento> LnfNotaFiscalPagamentos { get; set; }
-        public virtual ICollection<LnfNotaFiscalRateio> LnfNotaFiscalRateios { get; set; }
-        public virtual ICollection<LnfNotaFiscalSaidaAtendimento> LnfNotaFiscalSaidaAtendimentos { get; set; }
-        public virtual ICollection<LnfNotaFiscalSaidaFatura> LnfNotaFiscalSaidaFaturas { get; set; }
+        /// <summary>
+        /// This and every other collection below starts as an empty set, so a new note can take
+        /// children without null checks.
+        /// </summary>
+        public virtual ICollection<LnfNotaFiscalSaidaImpostoSum> LnfNotaFiscalSaidaImpostoSum { get; set; } = new HashSet<LnfNotaFiscalSaidaImpostoSum>();
+        public virtual ICollection<LjvAtendimentoDocFiscal> LjvAtendimentoDocFiscais { get; set; } = new HashSet<LjvAtendimentoDocFiscal>();
+        public virtual ICollection<LnfNotaFiscalAtendimento> LnfNotaFiscalAtendimentos { get; set; } = new HashSet<LnfNotaFiscalAtendimento>();
+        public virtual ICollection<LnfNotaFiscalCc> LnfNotaFiscalCcs { get; set; } = new HashSet<LnfNotaFiscalCc>();
+        public virtual ICollection<LnfNotaFiscalCupomReferenciado> LnfNotaFiscalCupomReferenciados { get; set; } = new HashSet<LnfNotaFiscalCupomReferenciado>();
+        public virtual ICollection<LnfNotaFiscalItemSaida> LnfNotaFiscalItemSaidas { get; set; } = new HashSet<LnfNotaFiscalItemSaida>();
+        public virtual ICollection<LnfNotaFiscalLog> LnfNotaFiscalLogs { get; set; } = new HashSet<LnfNotaFiscalLog>();
+        public virtual ICollection<LnfNotaFiscalPagamento> LnfNotaFiscalPagamentos { get; set; } = new HashSet<LnfNotaFiscalPagamento>();
+        public virtual ICollection<LnfNotaFiscalRateio> LnfNotaFiscalRateios { get; set; } = new HashSet<LnfNotaFiscalRateio>();
+        public virtual ICollection<LnfNotaFiscalSaidaAtendimento> LnfNotaFiscalSaidaAtendimentos { get; set; } = new HashSet<LnfNotaFiscalSaidaAtendimento>();
+        public virtual ICollection<LnfNotaFiscalSaidaFatura> LnfNotaFiscalSaidaFaturas { get; set; } = new HashSet<LnfNotaFiscalSaidaFatura>();
         /// <summary>
         /// A single reference, not a collection: the integration request's own key is
-        /// IdNotaFiscalSaida, so at most one request can exist per note.
+        /// IdNotaFiscalSaida, so at most one request can exist per note. It is not created with the
+        /// note and stays null until assigned.
         /// </summary>
         public virtual LnfNotaFiscalSaidaIntegracaoFiscal LnfNotaFiscalSaidaIntegracaoFiscal { get; set; }
-        public virtual ICollection<LnfNotaFiscalSaidaLogIntegracaoFiscal> LnfNotaFiscalSaidaLogIntegracaoFiscals { get; set; }
-        public virtual ICollection<LnfNotaFiscalSaidaRomaneio> LnfNotaFiscalSaidaRomaneios { get; set; }
-        public virtual ICollection<LnfNotaFiscalXml> LnfNotaFiscalXmls { get; set; }
-        public virtual ICollection<StkRomaneioNf> StkRomaneioNfs { get; set; }
+        public virtual ICollection<LnfNotaFiscalSaidaLogIntegracaoFiscal> LnfNotaFiscalSaidaLogIntegracaoFiscals { get; set; } = new HashSet<LnfNotaFiscalSaidaLogIntegracaoFiscal>();
+        public virtual ICollection<LnfNotaFiscalSaidaRomaneio> LnfNotaFiscalSaidaRomaneios { get; set; } = new HashSet<LnfNotaFiscalSaidaRomaneio>();
+        public virtual ICollection<LnfNotaFiscalXml> LnfNotaFiscalXmls { get; set; } = new HashSet<LnfNotaFiscalXml>();
+        public virtual ICollection<StkRomaneioNf> StkRomaneioNfs { get; set; } = new HashSet<StkRomaneioNf>();
     }
 }
